The two Make overloads of UserTeamInfo, one for lineup data and one for roster data, each carry their own full copy of the same procedure: check that the user indexes agree, build the team, put it in the user cache and write the debug line. Any change to how a team is accepted or cached has to be made twice, and the copies can drift apart unnoticed. Those shared rules should exist once, with both overloads easy to read. Callers must see the same results, cached entries and log texts as today.

Both Make overloads do the same job on different inputs. Each one checks that its first argument is not null, then that _vsRankInfo is not null, then compares the two userIndex values, and only then builds the team, adds it to userCache and returns it. The only real differences are the type of the first argument, the word LINEUP or ROSTER in the debug line, and the null error text at the bottom. Everything else is repeated, including the mismatch message and the LIVE_SERVER guard around the log.

That duplication matters because these lines decide what may enter the cache. If somebody tightens the index check or changes the cache key in the lineup version and forgets the roster version, Find starts to return teams that were accepted under two different rules. Nothing in the compiler would catch that. The three levels of nested if also hide how short the procedure is: the successful path sits two blocks deep, after the mismatch check, and the null failure path is reached by falling out of those blocks.

I want the rules for accepting a team to live in one private static method, which I call Register. It takes a team that is already built and the word for the log, compares the team's userIndex with the one in its vsRankInfo, logs the mismatch error and returns null if they differ, and otherwise adds the team to the cache, logs and returns it. Each Make then only has to decide whether it has both inputs and, if so, hand a new team to Register.

The obvious alternative is to give the helper the raw index, the rank info and a prebuilt name, but that makes a long parameter list out of values the team object already offers. The existing code uses userTeam.userIndex as the cache key and userTeam.userName in the log, so the team is already trusted as the source of both. A generic method over lineup and roster info would need a common interface on types that belong elsewhere, which is far too much for this. Merging the two overloads into one would change how they are called, so both signatures stay.

The order of work shifts slightly. Today the indexes are compared before the team is constructed; with Register the team is constructed first and thrown away if the indexes disagree. That is harmless as long as the constructors do no more than store their arguments, which is what they should be doing and is worth confirming. It also relies on the team's userIndex being the index of the lineup or roster it was built from. The cache key already depends on that, so I am adding no new assumption about the object, only using it a little earlier.

Take a lineup with userIndex 7 and a rank info with userIndex 7. Under the present lines the nested checks pass, the team is cached under 7, the debug line says "userCache Add LINEUP" followed by the count, the index and the name, and the team is returned. Under the new lines the combined condition is true, Register compares 7 with 7, adds the team under 7, and formats the same sentence with the word LINEUP supplied as the first argument. The text comes out identical, including the plus signs, the double space and the trailing space.

Now take a roster with userIndex 7 and a rank info with userIndex 9. Today this logs "Team Info USERINDEX NOT MATCH!" and returns null without touching the cache. With Register the comparison of 7 and 9 fails in the same way, the same error is logged, and the return happens before userCache.Add, so an entry already stored under 7 is left alone. It also does not reach the Debug.Break below, because Make returns whatever Register gives back, null included.

The null cases need the same care. If either argument is null, the combined condition is false and control falls through to the existing error line and Debug.Break, just as it does now when either nested if fails. The && is evaluated left to right, so nothing is constructed unless both inputs are present, and Register never sees a team without rank info. I leave the two null messages where they are, because they name different arguments and folding them together would save almost nothing.

The LIVE_SERVER guard moves with the log line into Register. In a live build the source parameter then goes unused, which the C# compiler accepts without a warning, so I do not need a second guard around the parameter. Register stays private, since a public entry point would let other code cache a team without going through the null checks in Make.

A test should pin down, for both overloads, that matching indexes return a team which Find then gives back under that index. It should also check that differing indexes return null, log the mismatch text and leave the cache unchanged, and that a null in either position logs the overload's own null message. Comparing the debug line for LINEUP and ROSTER outside a live build would guard the one string whose placeholders are renumbered.

@@ -45,30 +45,28 @@
 		return userCache.Find(userIndex);
 	}
 
+	static UserTeamInfo Register(UserTeamInfo userTeam, string source)
+	{
+		if (userTeam.userIndex != userTeam.vsRankInfo.userIndex)
+		{
+			Debug.LogError("Team Info USERINDEX NOT MATCH!");
+			return null;
+		}
+
+		userCache.Add(userTeam.userIndex, userTeam);
+
+#if !LIVE_SERVER
+		Debug.LogFormat("++++++++  userCache Add {0} ({1}) userIndex({2}) userName({3}) ", source, userCache.Count.ToString("d"), userTeam.userIndex, userTeam.userName);
+#endif
+
+		return userTeam;
+	}
+
     public static UserTeamInfo Make(UserLineupInfo _lineupInfo, UserVsRankInfo _vsRankInfo)
 	{
-		UserTeamInfo userTeam;
-
-		if (_lineupInfo != null)
+		if (_lineupInfo != null && _vsRankInfo != null)
 		{
-			if (_vsRankInfo != null)
-			{
-				if (_lineupInfo.userIndex != _vsRankInfo.userIndex)
-				{
-					Debug.LogError("Team Info USERINDEX NOT MATCH!");
-					return null;
-				}
-
-				userTeam = new UserTeamInfo(_lineupInfo, _vsRankInfo);
-
-				userCache.Add(userTeam.userIndex, userTeam);
-
-#if !LIVE_SERVER
-				Debug.LogFormat("++++++++  userCache Add LINEUP ({0}) userIndex({1}) userName({2}) ", userCache.Count.ToString("d"), userTeam.userIndex, userTeam.userName);
-#endif
-
-				return userTeam;
-			}
+			return Register(new UserTeamInfo(_lineupInfo, _vsRankInfo), "LINEUP");
 		}
 
 		Debug.LogError("lineupInfo or vsRankInfo == NULL");
@@ -79,28 +77,9 @@
 
 	public static UserTeamInfo Make(UserRosterInfo _rosterInfo, UserVsRankInfo _vsRankInfo)
 	{
-		UserTeamInfo userTeam;
-
-		if (_rosterInfo != null)
+		if (_rosterInfo != null && _vsRankInfo != null)
 		{
-			if (_vsRankInfo != null)
-			{
-				if (_rosterInfo.userIndex != _vsRankInfo.userIndex)
-				{
-					Debug.LogError("Team Info USERINDEX NOT MATCH!");
-					return null;
-				}
-
-				userTeam = new UserTeamInfo(_rosterInfo, _vsRankInfo);
-
-				userCache.Add(userTeam.userIndex, userTeam);
-
-#if !LIVE_SERVER
-				Debug.LogFormat("++++++++  userCache Add ROSTER ({0}) userIndex({1}) userName({2}) ", userCache.Count.ToString("d"), userTeam.userIndex, userTeam.userName);
-#endif
-
-				return userTeam;
-			}
+			return Register(new UserTeamInfo(_rosterInfo, _vsRankInfo), "ROSTER");
 		}
 
 		Debug.LogError("rosterInfo or vsRankInfo == NULL");
